The command that stores the message window text in a variable always overwrites the variable, even when the active message window is empty. Running it at the wrong moment therefore replaces a useful value with nothing, and with the persistent setting on, that loss is probably kept as well. Please let the person configuring the command choose to keep the variable's current value when the window has no text or only white space. The choice should be asked for after the command's dialog is confirmed, and be remembered. It must be off by default, so commands already set up behave as before.

When the command runs with a usable variable name, it reads the text of the active message window into msg, reads the persistence flag and hands all three to Document.AddGlobaleVariable. The name is checked before any of this, but the text is not looked at. An empty window is therefore a perfectly ordinary input, and the variable receives an empty string. Sometimes that is what the author wants, for instance as a way of clearing a variable, so it cannot simply be forbidden. What is missing is a way to say which of the two behaviours is meant.

I want this to be a setting of the individual command, not a new rule for all of them. Making every run skip an empty window would be shorter, but it would silently change documents that rely on the command to blank a variable. So I add a third property with its own key, read with a default of false in the same way the persistence flag is read. A command configured earlier has no such entry, gets false, and goes on to AddGlobaleVariable exactly as it does today.

Take the name counter and a persistence flag of false. With the window holding "hello", the call is AddGlobaleVariable("counter", "hello", false) now, and it remains so whether the option is on or off. With an empty window, the present lines call AddGlobaleVariable("counter", "", false). Under the new lines the same call happens with the option off, while with it on the method returns before the call and counter is not touched. A window holding only two spaces follows the same path as the empty one.

I treat white space as empty because a window containing nothing but spaces looks blank to the person using it, and storing that would be the same accident in another form. The test accepts a null text too, since it checks for null or empty before trimming. The text itself is never trimmed when it is stored: if there is anything in it besides white space, msg is passed on as it was read. One consequence is worth stating: if the variable does not exist yet and the window is blank, the option means it is not created by that run either.

The setting also needs a place where it can be chosen. A check box inside the existing dialog would be the most natural home, but that means a new control and a new property on the dialog class, whose layout I would have to check and rearrange. Pushing a control into it from the command at run time would probably collide with what is already there. I prefer a plain Yes/No question shown after the dialog returns OK, titled with the command's name. It costs one more click when configuring and nothing when the command runs. If the dialog gains a check box later, the stored property can stay as it is.

The stored choice is loaded in the same try block as the other two values, so a failure there is still reported through ExceptionHandler and the dialog still opens. The local starts out false, which is also what remains if loading fails early. The loaded value decides which button is preselected: Yes when the option is on, No otherwise. Someone reopening a command merely to change its name can confirm with Enter without flipping the choice. Cancelling the dialog returns false before the question appears, so the property list is left alone.

On saving, the list is cleared and refilled, so the new entry must be written there or it would be lost at the next reconfiguration. I write it only when the answer is Yes. Answering No leaves the same two entries as today, with the same keys and text forms, and the missing third entry reads back as false. The comment that speaks of exactly two entries has to be corrected to say this.

Tests should pin down four runs: blank text with the option absent still assigns, blank text with it on does not, white space with it on does not, and real text with it on is assigned unaltered. For configuration, a Yes should survive reopening and a No should leave two properties. The plugin creates the command with no arguments and passes its CommandID to a converter, and neither use needs to change. The question text is an English constant in the class; moving it to the resources alongside the other texts would be a sensible follow-up.

@@ -4,7 +4,8 @@
  * replaces the property list with the edited values. Execute later reads those properties back and
  * passes the name, the window text and the flag to Document.AddGlobaleVariable. GetDetails builds
  * a one-line summary from the stored name. All three methods look up the same key strings, so the
- * keys must match what was written.
+ * keys must match what was written. After OK, ShowDialog also asks whether the variable keeps its
+ * value when the message window is blank; with that option on, Execute skips such an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         public const string PropertyVariableName = "varName";
         const string PropertyVariablePersistent = "Variable Persistent";
+
+        /// <summary>
+        /// Key of the option that keeps the variable unchanged when the message window is blank.
+        /// It is stored only while the option is on, so a missing entry means off.
+        /// </summary>
+        const string PropertyKeepValueIfEmpty = "Keep Value If Empty";
+
+        const string KeepValueIfEmptyQuestion =
+            "Keep the current value of the variable when the message window is empty?";
 
         #endregion
 
@@ -60,6 +70,13 @@
             if (!string.IsNullOrEmpty(varian))
             {
                 string msg = Document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
+                // With the option on, a window without text or with white space only leaves the
+                // variable as it is. The option defaults to false when the property is absent.
+                bool keepValue = GetPropertyValue(properties, PropertyKeepValueIfEmpty, false);
+                bool isBlank = string.IsNullOrEmpty(msg) || msg.Trim().Length == 0;
+                if (keepValue && isBlank)
+                    return;
+
                 // The persistence flag defaults to false when the property is absent.
                 bool pers = GetPropertyValue(properties, PropertyVariablePersistent, false);
                 Document.AddGlobaleVariable(varian, msg, pers);
@@ -70,12 +87,14 @@
         {
             SetVariableValueFromMessageWindowCommandDialog dialog = new SetVariableValueFromMessageWindowCommandDialog();
             dialog.DialogText = Name;
+            bool keepValue = false;
             // Any exception while loading the stored values is shown to the user, and the dialog
             // still opens with whatever fields were set before it.
             try
             {
                 dialog.Persistent =  GetPropertyValue(properties, PropertyVariablePersistent, false);
                 dialog.VariableName = GetPropertyValue(properties, PropertyVariableName, string.Empty);
+                keepValue = GetPropertyValue(properties, PropertyKeepValueIfEmpty, false);
                 
             }
             catch (Exception e)
@@ -87,11 +106,21 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // Clearing first leaves exactly two entries; the flag is saved as the text from
-            // bool.ToString, which the typed read in Execute turns back into a bool.
+            // The stored choice is the preselected button, so Enter keeps it.
+            MessageBoxDefaultButton storedChoice = keepValue
+                                                       ? MessageBoxDefaultButton.Button1
+                                                       : MessageBoxDefaultButton.Button2;
+            keepValue = MessageBox.Show(KeepValueIfEmptyQuestion, Name, MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question, storedChoice) == DialogResult.Yes;
+
+            // Clearing first leaves only the entries added here: two, or three when the variable
+            // keeps its value on a blank window. Flags are saved as the text from bool.ToString,
+            // which the typed read in Execute turns back into a bool.
             properties.Clear();
             properties.Add(new PropertyClass(PropertyVariableName, dialog.VariableName));
             properties.Add(new PropertyClass(PropertyVariablePersistent, dialog.Persistent.ToString()));
+            if (keepValue)
+                properties.Add(new PropertyClass(PropertyKeepValueIfEmpty, keepValue.ToString()));
             return true;
         }
 
